Registering a global hotkey costs more than it should. Each registration turns the stored text into a key through a freshly built general-purpose converter, even for an everyday combination such as "Ctrl+Shift+F1", and that cost is paid again for every hotkey the program registers. Reading the ordinary combinations (Ctrl, Shift and Alt with one letter, digit or function key) should be cheap and create no temporary objects. Less common spellings, including name lists like "F1, Shift, Control", must keep working, and unreadable text must still be logged as an error and reported as false.

Register starts by turning the stored sequence into a Keys value, and it does so with a KeysConverter constructed on the spot. The converter is a general tool. A new instance has to fill its own table of key names before it can look anything up, then it splits the text at each plus sign, trims the pieces, looks them up and falls back on parsing the Keys enum by name. The result comes back boxed as an object. All of that is thrown away as soon as the cast is done.

For one hotkey this is small, but apart from a few flag tests it is the only part of registering that is our own work; the rest is the system call. The main form constructs a GlobalHotkey and calls Register on it straight away, both for a hotkey taken from its settings and when a name is given a new sequence. So each registration meets a cold converter, and a program with many hotkeys builds the same name table many times over.

Remembering the parsed value inside the object is the obvious first idea, and it gains almost nothing. Since an instance is normally registered once, soon after it is constructed, a remembered result would rarely be read a second time. The cost lies in the first parse of each sequence, so that is the parse that has to become cheap.

Sharing one converter between instances would avoid the repeated tables. It still pays for the table once, still splits the string and boxes the result, and it makes the converter's lazily filled state common to every thread that registers a hotkey. I prefer to read the common text directly. The form "Ctrl+Shift+F1" is tiny and regular: named parts joined by a plus sign, which can be scanned by index without creating a single substring.

The direct reader therefore covers only what I can state completely: the names Ctrl, Shift and Alt, the letters A to Z, the digits 0 to 9, and F1 to F24, with exactly one non-modifier key in the sequence. For letters and digits the Keys code equals the character code, so a cast is enough. Function keys are consecutive, so F1 plus an offset gives the rest. Everything else goes to KeysConverter exactly as it does today.

That last point is what keeps the change safe. When the direct reader returns false it does not mean that the text is wrong, only that it has no answer. Names such as Delete or PageUp, parts with spaces around them, lower-case spellings and comma-separated name lists all reach the converter with the original string. Whatever it accepts or rejects there, it accepts or rejects as before, and its exceptions still arise inside the same try block in Register.

Take "Ctrl+Shift+F1". Under the present line the converter yields Control|Shift|F1, which is 0x30070: 0x20000 for Control, 0x10000 for Shift and 0x70 for the key. The new reader finds the parts at positions 0, 5 and 11, combines the same three values and returns 0x30070 without constructing a converter. Since the code that follows derives the Win32 flags from that Keys value, it gets the same input in both cases: MOD_CONTROL and MOD_SHIFT together make 0x0006, with 0x70 as the key code.

Now take "F1, Shift, Control". Today the converter sees one piece without a plus sign and parses it as a list of Keys names, again giving 0x30070. The direct reader also sees one piece, 18 characters long. It is none of the modifier names and too long for a function key, so the reader gives up and the converter produces the same value as before. The extra cost on this route is one short scan, which is negligible beside the conversion itself.

The awkward inputs need the same care. "A+B" names two keys; the converter refuses that with an exception, so the reader must not quietly combine the codes, and it steps aside when a second key appears. "Ctrl+" leaves an empty last part, and "F01" or "F25" are not key names, so all three go to the converter as well. A sequence of modifiers only, such as "Ctrl+Shift", is also passed on, and the converter still decides what it means. A repeated modifier, as in "Ctrl+Ctrl+F1", just sets the same flag twice, which matches how the converter combines its parts.

A null or empty sequence has to be checked before any indexing. If the new reader threw on null, the log would show an exception from a different place than it does now. Returning false leaves the converter to fail in its own way, and the general handler in Register reports it as it already does.

One difference is possible in principle. On some framework versions KeysConverter probably takes its display names from localised resources, so on a system with another interface language it may not know the word Ctrl. The direct reader always understands Ctrl, which is the spelling the class documents, and a localised name still goes to the converter. So a documented sequence that such a system refuses would be read correctly there, and I see no sequence that loses its meaning.

A test should compare the reader with KeysConverter over every combination of the three modifiers with each letter, digit and function key, and expect equal Keys values. It should also pin down that "A+B", "Ctrl+", "F01", "F25", "ctrl+F1", a modifier-only sequence, an empty string and null are all left to the converter. The comments that describe the parsing need to mention both routes, since saying that KeysConverter always supplies the value would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Registers a system-wide key combination for one window. Register parses the stored sequence on
- * each call into Win32 modifier flags and a virtual-key code, then calls RegisterHotKey.
+ * each call into Win32 modifier flags and a virtual-key code, then calls RegisterHotKey. Plain
+ * sequences are scanned in place; KeysConverter, which builds a name table per instance, is only
+ * created for the others.
  * Unregister releases the registration using the same window handle and ID. IDs come from one
  * static counter shared by every instance, so each hotkey in the process has its own ID. Failures
  * are logged and reported as false and are never thrown to the caller.
@@ -18,7 +20,8 @@
     /// <summary>
     /// A system-wide hotkey bound to a window: the window receives WM_HOTKEY with ID in WParam.
     /// The sequence is a key combination as KeysConverter writes it ("Ctrl+Shift+F1"); a Keys
-    /// name list ("F1, Shift, Control") is read too. Where the system offers no global hotkeys
+    /// name list ("F1, Shift, Control") is read too. Ctrl, Shift and Alt with one letter, digit or
+    /// function key is the cheapest form to read. Where the system offers no global hotkeys
     /// (user32 is missing, as under Mono on Linux), Register and Unregister return false.
     /// </summary>
     public class GlobalHotkey
@@ -29,6 +32,14 @@
         private const int MOD_ALT = 0x0001;
         private const int MOD_CONTROL = 0x0002;
         private const int MOD_SHIFT = 0x0004;
+
+        /// <summary>
+        /// The parts of a plain sequence, spelled as KeysConverter writes them. Case matters.
+        /// </summary>
+        private const char PART_SEPARATOR = '+';
+        private const string PART_CONTROL = "Ctrl";
+        private const string PART_SHIFT = "Shift";
+        private const string PART_ALT = "Alt";
 
         /// <summary>
         /// Shared by all instances. The first instance gets ID 1, the next 2, and so on.
@@ -69,11 +80,13 @@
         {
             try
             {
-                // KeysConverter returns the key in the low bits and the modifiers as flag bits, so
-                // "Ctrl+Shift+F1" becomes Control|Shift|F1. Text it cannot read throws, which
-                // lands in the general handler below: it is logged as an error and false is
-                // returned.
-                var keys = (Keys)new KeysConverter().ConvertFromInvariantString(_sequence);
+                // Both ways of reading return the key in the low bits and the modifiers as flag
+                // bits, so "Ctrl+Shift+F1" becomes Control|Shift|F1. Text that KeysConverter cannot
+                // read either throws, which lands in the general handler below: it is logged as an
+                // error and false is returned.
+                Keys keys;
+                if (!TryReadPlainSequence(_sequence, out keys))
+                    keys = (Keys)new KeysConverter().ConvertFromInvariantString(_sequence);
                 var modifiers = 0;
                 if ((keys & Keys.Alt) == Keys.Alt)
                     modifiers |= MOD_ALT;
@@ -99,6 +112,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a sequence made of Ctrl, Shift and Alt and exactly one letter, digit or function
+        /// key, without allocating. False does not mean that the text is invalid, only that
+        /// KeysConverter has to decide; keys is not usable then.
+        /// </summary>
+        private static bool TryReadPlainSequence(string sequence, out Keys keys)
+        {
+            keys = Keys.None;
+            if (string.IsNullOrEmpty(sequence))
+                return false;
+            var start = 0;
+            while (start <= sequence.Length)
+            {
+                var end = sequence.IndexOf(PART_SEPARATOR, start);
+                if (end < 0)
+                    end = sequence.Length;
+                var part = ReadPlainPart(sequence, start, end - start);
+                if (part == Keys.None)
+                    return false;
+                // A second key would mix two key codes. KeysConverter refuses such text.
+                if ((part & Keys.KeyCode) != Keys.None && (keys & Keys.KeyCode) != Keys.None)
+                    return false;
+                keys |= part;
+                start = end + 1;
+            }
+            return (keys & Keys.KeyCode) != Keys.None;
+        }
+
+        /// <summary>
+        /// Reads one part of a plain sequence. Keys.None stands for a part that is not plain.
+        /// </summary>
+        private static Keys ReadPlainPart(string sequence, int start, int length)
+        {
+            if (length == 0)
+                return Keys.None;
+            if (IsPart(sequence, start, length, PART_CONTROL))
+                return Keys.Control;
+            if (IsPart(sequence, start, length, PART_SHIFT))
+                return Keys.Shift;
+            if (IsPart(sequence, start, length, PART_ALT))
+                return Keys.Alt;
+
+            var first = sequence[start];
+            if (length == 1)
+            {
+                // The Keys codes of A to Z and 0 to 9 equal their character codes.
+                var isPlain = (first >= 'A' && first <= 'Z') || (first >= '0' && first <= '9');
+                return isPlain ? (Keys)first : Keys.None;
+            }
+
+            // What remains is F1 to F24, whose codes are consecutive. "F01" is not a key name.
+            if (first != 'F' || length > 3 || sequence[start + 1] == '0')
+                return Keys.None;
+            var number = 0;
+            for (var i = start + 1; i < start + length; i++)
+            {
+                if (sequence[i] < '0' || sequence[i] > '9')
+                    return Keys.None;
+                number = number * 10 + (sequence[i] - '0');
+            }
+            return number <= 24 ? Keys.F1 + (number - 1) : Keys.None;
+        }
+
+        private static bool IsPart(string sequence, int start, int length, string name)
+        {
+            return length == name.Length && string.CompareOrdinal(sequence, start, name, 0, length) == 0;
+        }
+
         public bool Unregister()
         {
             try
